The multicast receiver tears itself down more often than it should, and restarting it is brittle. If any one device's handler throws, or a datagram's entry disappears because the device table was just cleared, the whole socket is closed and rebound, and every device loses traffic for that moment. A receive still pending when Init restarts can be finished against the new socket and close it too. Stopping the old receive thread relies on Thread.Abort. Receiving should survive per-device failures and restart cleanly. The public methods and the commands sent must stay the same.

Today the receive side is split across three pieces. ReceiveMsg runs on the static UdpServerThread. On each pass it takes lock(this) and either calls InitUDP when UdpServer is null, or waits up to a second on m_maxNumberAcceptedClients and posts a BeginReceive. It then sleeps 10 ms, still inside the lock. ReceiveCallback runs on a pool thread. It reads the UdpServer field, calls EndReceive on it, registers or looks up the sender under its "address:port" key, calls dealRcv, and only then releases the semaphore slot. Any exception anywhere in that callback goes to a catch that calls Close(). That means the slot is never released and the socket is nulled, and the loop's next pass rebinds through InitUDP with a brand new semaphore.

That single catch is the main weakness. It treats a failure in one device's dealRcv the same as a broken socket. It also treats a KeyNotFoundException the same way: that exception comes up when RefushEquip clears CEquipInfos.DicUdpClientInfo between the TryAdd and the indexer. Take a sender at 192.168.1.50:227 whose frame makes its handler throw. Today the socket closes and UdpServer becomes null. Any SendInfo from the UI in that window hits a null reference, which its own catch swallows. The receive loop then rebinds port 227 and rejoins 227.227.227.227. With the change, the same frame is logged and dropped, the socket stays open, and the next datagram from 192.168.1.50 or any other device is received normally.

The second weakness is that the callback completes a receive on whatever socket the field holds at that moment, not on the socket that started it. Init closes the old socket and binds a new one. The pending BeginReceive on the old socket completes when that socket closes. If the callback runs after the field already points to the new UdpClient, EndReceive gets an IAsyncResult that socket never issued and almost certainly throws. The catch then closes the freshly bound socket. The system heals through another rebind, but a restart should not destroy its own result.

The third weakness is the restart itself. Init calls UdpServerThread.Abort(). On runtimes that no longer support Thread.Abort, that call throws. Init's catch then reports the error through ShowDebugThread and closes the socket. Meanwhile the old thread keeps running and rebinds on its own. Even where Abort works, it cuts the thread at an arbitrary point, and that point can be inside the locked region.

I want to rebuild the receive path around a blocking UdpClient.Receive on the thread that already exists. I considered two fixes the code itself suggests. One is to pass the UdpClient as the BeginReceive state, so the callback ends the right socket. That fixes only the cross-socket case and keeps the semaphore hand-off, the one-second WaitOne polling and the abort. The other is an async ReceiveAsync loop, but the class is written around a dedicated background thread, and that thread has nothing else to do. A blocking receive makes the semaphore pointless, so the field and every Close, WaitOne, Release and re-creation of it go away. ReceiveCallback becomes DealDatagram. It takes the endpoint and bytes, does the same registration, EquipTreeThread notification and dealRcv call as before, and has its own catch that only logs.

The loop reads UdpServer into a local under the lock and then blocks on that local outside the lock. If Receive throws, the loop closes the socket only if the field still holds that same local. A socket that Init or InitUDP already replaced is left alone, which removes the cross-socket teardown. A socket closed by SendInfo's Close is already null, so the loop simply rebinds on the next pass, as the header comment promises. One socket error gets its own handling: SocketError.ConnectionReset. On Windows a UDP receive reports an ICMP port-unreachable for an earlier unicast send this way. Since SendInfo does send to stored device endpoints, a device that went away could otherwise make the loop close and rebind the socket. The socket is still fine, so the loop just continues.

To stop the old loop without Abort, I make ownership explicit. ReceiveMsg runs only while Thread.CurrentThread is the thread stored in UdpServerThread. Init clears that reference and closes the socket inside the lock, so the blocked Receive wakes up, then stores and starts the new thread before releasing the lock. The old loop sees it is no longer the owner and returns. One race needs an extra check inside the lock. The old loop may be waiting on the lock, about to rebind, at the moment Init finishes. Without a second ownership check it would bind over the socket Init just created, so the loop checks ownership again once it holds the lock and breaks out if it lost.

Binding itself is now shared. BindSocket closes and nulls any current socket, binds to the local ip on port 227 and joins the group on that interface. TryBind wraps it under the lock: it closes the socket on failure and returns the message. Init, InitUDP and the loop all use it. One ordering detail matters. ShowDebugThread used to run while ReceiveMsg held the lock. Now that Init and Close also take the lock, a handler that waits on another thread could block against a loop waiting for the same lock. So error messages are collected under the lock and reported after it is released. InitUDP keeps its extra Console.WriteLine(). In Init the report now comes after Close() rather than before it, which nobody outside can tell apart. Close takes the lock too, so clearing the field never interleaves with a rebind.

Some behavior stays the same. Init still returns early on a null ip and still sets ip and broadcaseip first. A failed Init still leaves UdpServerThread null and the socket closed, so dealDriver's existing check (thread null or not alive) still triggers a retry. When binding fails inside the loop, the loop still retries every 10 ms, but the sleep now happens outside the lock. Datagrams from the local ip are still dropped, and the sender's endpoint is still written to the console. Each received datagram still gets its own IPEndPoint object, since Receive replaces the placeholder the loop passes in.

One edge changes slightly. The thread is static, so if a second instance's Init takes it over while this instance's loop is blocked with no traffic, that loop ends only after its next datagram or socket error, not immediately. The program keeps a single static EquipServer and restarts through that same instance, and there Init closes the socket, so the loop wakes at once.

The comments need updating to match. The file header describes a semaphore and ReceiveCallback. The UdpServer comment lists ReceiveCallback. The UdpServerThread comment says Init aborts the thread. The InitUDP comment says the loop calls it and mentions a semaphore. The dealDriver comment points at InitUDP.

Callers that start the server with Init(ip, gip), poll through dealDriver and send commands through RefushEquip, WriteParam, ResetEqup and the others need no change. Their frames, endpoints and port are untouched.

A test should pin down four things. First, a dealRcv that throws leaves UdpServer open, and the next datagram from another sender still reaches its entry. Second, calling Init twice leaves exactly one ReceiveMsg loop running, and the second socket stays open. Third, a Close() from another thread makes the loop bind again and keep receiving. Fourth, after a unicast send to a closed port, the next multicast reply is still received on the same socket.

@@ -1,12 +1,12 @@
 /*
  * Exchanges device frames over UDP multicast on port 227. Init binds a UdpClient to the local
- * address, joins the group and starts a background thread. Its ReceiveMsg loop posts one
- * BeginReceive at a time, gated by a semaphore that ReceiveCallback releases after handling a
- * datagram. Each sender is keyed by its "address:port" text in the shared
+ * address, joins the group and starts a background thread. Its ReceiveMsg loop blocks on one
+ * datagram at a time and hands it to DealDatagram before receiving the next. Each sender is keyed
+ * by its "address:port" text in the shared
  * CEquipInfos.DicUdpClientInfo, and its UdpClientInfo is handed the received bytes. Command
  * methods build frames with CEquipProtocol and either multicast them to the group or send them to
  * one stored device endpoint. A send or receive failure closes the socket, and the receive loop
- * then rebinds it through InitUDP.
+ * then rebinds it; a failure while one device handles its datagram only drops that datagram.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,16 @@
     public  class AsyncUdpMulticast
     {
         /// <summary>
-        /// Null whenever the socket is closed; ReceiveMsg, ReceiveCallback and dealDriver test this
-        /// to decide whether to rebind or skip.
+        /// Null whenever the socket is closed; ReceiveMsg and dealDriver test this to decide
+        /// whether to rebind or skip. It is replaced or cleared only while holding the lock on
+        /// this instance, and the receive loop reads it into a local before blocking on it.
         /// </summary>
         private UdpClient UdpServer = null;
-        /// <summary>
-        /// One initial slot means at most one BeginReceive is pending until ReceiveCallback
-        /// releases it; the maximum of 1000 only bounds how far Release can raise the count.
-        /// </summary>
-        private Semaphore m_maxNumberAcceptedClients = null;
-
-        /// <summary>
-        /// Static, so every instance shares one receive thread; Init aborts whichever thread is
-        /// stored here before starting its own.
+
+        /// <summary>
+        /// Static, so every instance shares one receive thread. A ReceiveMsg loop runs only while
+        /// its own thread is the one stored here; Init replaces the reference and closes the
+        /// socket, and the previous loop notices and ends by itself instead of being aborted.
         /// </summary>
         public static Thread UdpServerThread;
 
@@ -55,21 +52,24 @@
 
         /// <summary>
         /// Setting UdpServer to null is the signal that makes ReceiveMsg and dealDriver bind a new
-        /// socket.
+        /// socket; closing it also wakes a ReceiveMsg loop blocked in Receive.
         /// </summary>
         public void Close()
         {
-            if (UdpServer!=null)
-            {
-                UdpServer.Close();
-                UdpServer=null;
-            }
-        }
-
-        /// <summary>
-        /// Full restart: stops the stored thread, disposes the old semaphore and socket, then
-        /// binds, joins the group and starts a fresh receive thread. A null ip returns with nothing
-        /// changed; a failure is reported through ShowDebugThread and closes the socket.
+            lock (this)
+            {
+                if (UdpServer!=null)
+                {
+                    UdpServer.Close();
+                    UdpServer=null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full restart: releases the stored thread, closes the old socket, then binds, joins the
+        /// group and starts a fresh receive thread. A null ip returns with nothing changed; a
+        /// failure closes the socket and is reported through ShowDebugThread after the lock is freed.
         /// </summary>
         public void Init(string ip,string gip)
         {
@@ -79,42 +79,36 @@
             }
             this.ip= ip;
             this.broadcaseip= gip;
-            try
-            {
-                if (UdpServerThread != null)
-                {
-                     UdpServerThread.Abort();
-                     UdpServerThread=null;
-                }
-                if (m_maxNumberAcceptedClients!=null)
-                {
-                    m_maxNumberAcceptedClients.Close();
-                }
-                if (UdpServer != null)
-                {
-                    UdpServer.Close();
-                    UdpServer = null;
-                }
-                // IPAddress.Parse throws on a malformed ip and the bind throws if the port is
-                // taken; both land in the catch below.
-                UdpServer = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 227));
-                // The second argument joins the group on the interface that owns the local ip.
-                UdpServer.JoinMulticastGroup(IPAddress.Parse("227.227.227.227"), IPAddress.Parse(ip));
-                m_maxNumberAcceptedClients = new Semaphore(1,1000);
-                UdpServerThread = new System.Threading.Thread(new System.Threading.ThreadStart(ReceiveMsg));
-                UdpServerThread.IsBackground = true;
-                UdpServerThread.Start();
-            }
-            catch (Exception ee)
-            {
-                CJYDelegateThread.ShowDebugThread?.Invoke(ee.Message);
-                Close();
-            }
-        }
-        /// <summary>
-        /// Rebinds the socket and semaphore but leaves the receive thread alone, so the running
-        /// ReceiveMsg loop can call it on itself after a Close. The old socket is closed but not
-        /// nulled here; on failure Close nulls it and the loop tries again.
+            string error = null;
+            lock (this)
+            {
+                try
+                {
+                    // Clearing the stored thread tells a running ReceiveMsg loop to end; the close
+                    // inside BindSocket wakes it if it is blocked in Receive.
+                    UdpServerThread = null;
+                    BindSocket(ip);
+                    UdpServerThread = new System.Threading.Thread(new System.Threading.ThreadStart(ReceiveMsg));
+                    UdpServerThread.IsBackground = true;
+                    UdpServerThread.Start();
+                }
+                catch (Exception ee)
+                {
+                    error = ee.Message;
+                    Close();
+                }
+            }
+            // Reported outside the lock so a handler that waits on another thread cannot stall a
+            // receive loop waiting for the same lock.
+            if (error != null)
+            {
+                CJYDelegateThread.ShowDebugThread?.Invoke(error);
+            }
+        }
+        /// <summary>
+        /// Rebinds the socket but leaves the receive thread alone; a running ReceiveMsg loop
+        /// notices the replaced socket and receives on the new one. On failure the socket is left
+        /// closed and the loop tries again.
         /// </summary>
         public void InitUDP(string ip, string gip)
         {
@@ -124,107 +118,166 @@
             }
             this.ip = ip;
             this.broadcaseip = gip;
-            try
-            {
-               
-                if (UdpServer != null)
-                {
-                    UdpServer.Close();
-                
-                }
-                m_maxNumberAcceptedClients?.Close();
-                UdpServer = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 227));
-                UdpServer.JoinMulticastGroup(IPAddress.Parse("227.227.227.227"), IPAddress.Parse(ip));
-                m_maxNumberAcceptedClients = new Semaphore(1, 1000);
-
-            }
-            catch (Exception ee)
+            string error = TryBind(ip);
+            if (error != null)
             {
                 Console.WriteLine();
-                CJYDelegateThread.ShowDebugThread?.Invoke(ee.Message);
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs on UdpServerThread while that thread is alive. Each pass holds a lock on this
-        /// instance and either rebinds a closed socket or waits for the receive slot and posts one
-        /// BeginReceive. The 10 ms sleep also happens inside the lock.
+                CJYDelegateThread.ShowDebugThread?.Invoke(error);
+            }
+        }
+
+        /// <summary>
+        /// Closes any current socket, then binds a new one to the local ip on port 227 and joins the
+        /// group on that interface. Callers hold the lock on this instance. IPAddress.Parse throws
+        /// on a malformed ip and the bind throws if the port is taken.
+        /// </summary>
+        private void BindSocket(string ip)
+        {
+            if (UdpServer != null)
+            {
+                UdpServer.Close();
+                UdpServer = null;
+            }
+            UdpServer = new UdpClient(new IPEndPoint(IPAddress.Parse(ip), 227));
+            // The second argument joins the group on the interface that owns the local ip.
+            UdpServer.JoinMulticastGroup(IPAddress.Parse("227.227.227.227"), IPAddress.Parse(ip));
+        }
+
+        /// <summary>
+        /// Binds under the lock and returns null, or closes the socket and returns the failure
+        /// message so the caller can report it once the lock is released.
+        /// </summary>
+        private string TryBind(string ip)
+        {
+            lock (this)
+            {
+                try
+                {
+                    BindSocket(ip);
+                    return null;
+                }
+                catch (Exception ee)
+                {
+                    Close();
+                    return ee.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on UdpServerThread for as long as this thread is the one stored there. Each pass
+        /// rebinds a closed socket under the lock, then blocks in Receive on that socket outside
+        /// the lock. When binding fails the loop waits 10 ms outside the lock and tries again.
         /// </summary>
         public void ReceiveMsg()
         {
-            while (UdpServerThread.IsAlive)
-            {
+            while (Thread.CurrentThread == UdpServerThread)
+            {
+                UdpClient server;
+                string error = null;
                 lock (this)
                 {
-                    try
+                    // Init may have replaced this thread while it waited for the lock; a stale
+                    // loop must not bind a socket over the one Init just made.
+                    if (Thread.CurrentThread != UdpServerThread)
                     {
-                        if (UdpServer == null)
+                        break;
+                    }
+                    if (UdpServer == null)
+                    {
+                        error = TryBind(ip);
+                    }
+                    server = UdpServer;
+                }
+                if (error != null)
+                {
+                    Console.WriteLine();
+                    CJYDelegateThread.ShowDebugThread?.Invoke(error);
+                }
+                if (server == null)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                // Any:1000 is only a placeholder; Receive overwrites ipoint with the sender's
+                // address and port.
+                IPEndPoint ipoint = new IPEndPoint(IPAddress.Any, 1000);
+                byte[] bytes;
+                try
+                {
+                    bytes = server.Receive(ref ipoint);
+                }
+                catch (SocketException se) when (se.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // On Windows an ICMP port-unreachable for an earlier send surfaces here; the
+                    // socket itself is still usable.
+                    continue;
+                }
+                catch (Exception ee)
+                {
+                    Console.WriteLine(ee.Message);
+                    lock (this)
+                    {
+                        // Only the socket this receive was made on is closed; one that Init or
+                        // InitUDP already put in its place is left alone.
+                        if (UdpServer == server)
                         {
-                            InitUDP(ip, broadcaseip);
-                        }
-                        else if (m_maxNumberAcceptedClients.WaitOne(1000))
-                        {
-                            UdpServer.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+                            Close();
                         }
                     }
-                    catch (Exception ee)
+                    continue;
+                }
+                DealDatagram(ipoint, bytes);
+            }
+        }
+        /// <summary>
+        /// Routes one datagram to its device entry. A failure here, whether from the device's own
+        /// dealRcv or from the entry vanishing because RefushEquip cleared the table, is logged and
+        /// the datagram dropped; the socket stays open.
+        /// </summary>
+        private void DealDatagram(IPEndPoint ipoint, byte[] bytes)
+        {
+            try
+            {
+                string ipport = ipoint.ToString();
+                Console.WriteLine(ipport);
+                // Datagrams from the local address, such as this socket's own multicasts looped
+                // back, are dropped.
+                if (ipoint.Address.ToString() != ip)
+                {
+                    if (!CEquipInfos.DicUdpClientInfo.ContainsKey(ipport))
                     {
-                        Console.WriteLine(ee.Message);
+                        UdpClientInfo info = new UdpClientInfo();
+                        info.ipEndPoint = ipoint;
+                        // If another thread inserted the key first, TryAdd keeps that entry
+                        // and the indexer below uses it.
+                        CEquipInfos.DicUdpClientInfo.TryAdd(ipport, info);
+
+                        // The device-tree delegate is raised only when a new sender is
+                        // added, not on every datagram.
+                        if (CJYDelegateThread.EquipTreeThread != null)
+                        {
+                            CJYDelegateThread.EquipTreeThread();
+                        }
                     }
-                    Thread.Sleep(10);
-                }
-            }
-        }
-        /// <summary>
-        /// Completes the pending receive on a thread-pool thread and routes the datagram to its
-        /// device entry. The slot is released only after a completed receive is handled. On an
-        /// exception the socket is closed, and InitUDP later replaces the semaphore with one that
-        /// has a fresh slot.
-        /// </summary>
-        private void ReceiveCallback(IAsyncResult iar)
+                    // The whole datagram goes to the device's dealRcv unparsed.
+                    CEquipInfos.DicUdpClientInfo[ipport].dealRcv(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(ee.Message);
+            }
+        }
+        /// <summary>
+        /// Multicasts to the group on port 227; a failure closes the socket so the receive loop
+        /// rebinds it.
+        /// </summary>
+        public  void SendInfo(byte[] info)
         {
             try
             {
-                if (UdpServer == null)
-                {
-                    return;
-                }
-                if (iar.IsCompleted)
-                {
-                    // Any:1000 is only a placeholder; EndReceive overwrites ipoint with the
-                    // sender's address and port.
-                    IPEndPoint ipoint = new IPEndPoint(IPAddress.Any, 1000);
-                    byte[] bytes = UdpServer.EndReceive(iar, ref ipoint);
-                   
-                    
-                    string ipport = ipoint.ToString();
-                    Console.WriteLine(ipoint.ToString());
-                        // Datagrams from the local address, such as this socket's own multicasts
-                        // looped back, are dropped but still release the slot below.
-                        if (ipoint.Address.ToString() != ip)
-                        {
-                            if (!CEquipInfos.DicUdpClientInfo.ContainsKey(ipport))
-                            {
-                                UdpClientInfo info = new UdpClientInfo();
-                                info.ipEndPoint = ipoint;
-                            // If another thread inserted the key first, TryAdd keeps that entry
-                            // and the indexer below uses it.
-                            CEquipInfos.DicUdpClientInfo.TryAdd(ipport, info);
-
-                                // The device-tree delegate is raised only when a new sender is
-                                // added, not on every datagram.
-                                if (CJYDelegateThread.EquipTreeThread != null)
-                                {
-                                    CJYDelegateThread.EquipTreeThread();
-                                }
-                            }
-                              // The whole datagram goes to the device's dealRcv unparsed.
-                              CEquipInfos.DicUdpClientInfo[ipport].dealRcv(bytes, 0, bytes.Length);
-                        }
-                    
-                    m_maxNumberAcceptedClients.Release();
-                }
+                UdpServer.Send(info, info.Length, new IPEndPoint(IPAddress.Parse("227.227.227.227"), 227));
             }
             catch (Exception ee)
             {
@@ -232,15 +285,20 @@
                 Close();
             }
         }
-        /// <summary>
-        /// Multicasts to the group on port 227; a failure closes the socket so the receive loop
-        /// rebinds it.
-        /// </summary>
-        public  void SendInfo(byte[] info)
+
+        /// <summary>
+        /// A port of 0 is replaced by 227 on the passed IPEndPoint object itself, which may be the
+        /// one stored in an UdpClientInfo.
+        /// </summary>
+        public void SendInfo( IPEndPoint ipRemote, byte[] info)
         {
             try
             {
-                UdpServer.Send(info, info.Length, new IPEndPoint(IPAddress.Parse("227.227.227.227"), 227));
+                if (ipRemote.Port==0)
+                {
+                    ipRemote.Port=227;
+                }
+                UdpServer.Send(info, info.Length, ipRemote);
             }
             catch (Exception ee)
             {
@@ -248,27 +306,6 @@
                 Close();
             }
         }
-
-        /// <summary>
-        /// A port of 0 is replaced by 227 on the passed IPEndPoint object itself, which may be the
-        /// one stored in an UdpClientInfo.
-        /// </summary>
-        public void SendInfo( IPEndPoint ipRemote, byte[] info)
-        {
-            try
-            {
-                if (ipRemote.Port==0)
-                {
-                    ipRemote.Port=227;
-                }
-                UdpServer.Send(info, info.Length, ipRemote);
-            }
-            catch (Exception ee)
-            {
-                Console.WriteLine(ee.Message);
-                Close();
-            }
-        }
         private void SendCallback(IAsyncResult iar)
         {
            
@@ -294,7 +331,7 @@
         {
             if (UdpServer==null)
             {
-                // A running receive thread binds the socket again itself (InitUDP).
+                // A running receive thread binds the socket again itself on its next pass.
                 if (UdpServerThread == null || !UdpServerThread.IsAlive)
                     this.Init(this.ip,this.broadcaseip);
                 return;
